DownFile and DownFolder receive the server's entire reply in memory before anything reaches the disk. A large store file or material folder therefore costs at least its own size in memory, and a very large one cannot be fetched at all. The caller also hears nothing until the transfer is over, so a window cannot show that it is moving. Downloads should use a small, fixed amount of memory whatever their size, and callers who want it should be told how many bytes have arrived. Error replies must still throw, and a failed transfer must leave existing local files untouched.

Today every request ends the same way: SendMsg copies the network stream into a MemoryStream until the server closes the connection, then returns ToArray. Call takes that array, compares its start with ErrorPrefix, and either throws the text after the prefix or hands the array on. DownFile and DownFolder both go through Call, so a download is just a large byte array that is written out at the end.

The cost is easy to see with a 300 MB reply. The MemoryStream grows as it fills, with spare capacity, and ToArray then makes a second copy of the full 300 MB, so at least 600 MB is held at once. A MemoryStream is also backed by one byte array and cannot pass roughly 2 GB, so beyond that the download fails however much memory is free.

This matters because question-store backup uses these two methods to fetch a store's data file and its material folder, which are probably the largest things this client ever transfers. The silence is the second half of the problem: CopyTo returns only when everything has arrived, so there is no moment at which a caller could learn about progress.

The root cause is that opening the connection, sending the request and collecting the reply are one inseparable method. I separate the exchange from what is done with the reply: Exchange connects, serializes the request, shuts down the send side and passes the stream to a delegate. SendMsg becomes one user of it, still copying into a MemoryStream and returning the same array, which matters because the examination-centre code calls that overload directly for folder downloads.

The other user is CallToFile, which reads into one 81920-byte buffer and writes each piece to a file. The wire format is untouched: the same serialized RequestInfo goes out, the same half-close follows, and the end of the reply is still the server closing the connection. Nothing on the server side has to change for this.

The delicate part is the error check. With a complete array, looking at the first four bytes is trivial; on a live stream, one Read may return fewer bytes than the prefix has. If "ERR:no file" arrives as "ER" and then "R:no file", a check after the first read sees only "ER", finds no match and saves the error text as though it were the file. So I keep reading until at least four bytes are present or the stream ends, and only then decide. In this example the head loop runs twice and the exception says "no file", exactly as the present code reports it.

Short replies have to keep their meaning too. A two-byte reply "ab" leaves the head loop when Read returns zero, with a count of 2; the comparison decodes those two bytes, finds no match, and both are written. An empty reply gives a count of zero, matches nothing and produces an empty file, which is also what WriteAllBytes does today with an empty array. To keep one rule for both paths, the comparison moves into IsError and the construction of the exception into ReplyError, and Call uses them as well.

When the head does match, I still gather the rest of the reply in memory, because the exception needs the whole text and an error message is presumably short. The exception type stays plain Exception and the message is still everything after the prefix, so callers that display it see the same thing.

Next is where the bytes should land. Writing straight to localPath looks simplest, but it loses a property the present code has: the request finishes before the disk is touched, so a connection that breaks halfway leaves an existing local file intact. A stream written in place would truncate the old file at once and leave half of a new one. I therefore receive into a temporary file first and produce the real target only after the transfer has ended normally.

DownFolder already keeps its zip in a file from Path.GetTempFileName and deletes it in a finally block, so I lift that pattern into DownToTemp and let both downloads share it. A temporary file beside the target would avoid a second copy, but it would mean creating the local directory before the reply is known to be good, and today an error reply creates no directory. The price of my choice is that DownFile now needs room in the temporary folder and writes the content twice; I accept that in exchange for constant memory and an untouched target.

For the last step of DownFile I copy through two file streams, with File.Create on the target. That overwrites an existing file in place, much as WriteAllBytes does, and a new file gets the ordinary settings of its directory and does not inherit those of the temporary one. The parent directory is still created from the full path, so a bare relative file name keeps working. A disk that fills up during this final copy can still leave a partial target, which is equally true of WriteAllBytes.

Progress is offered through an additional overload of each download that takes an Action of long, receiving the running total of bytes written. I keep the two-argument methods as real methods rather than adding an optional parameter, so that assemblies already compiled against them continue to bind. The server announces no total length in the reply, so I report only what has arrived and do not invent a percentage. A 200000-byte reply whose reads all fill the buffer reports 81920, 163840 and 200000; smaller reads simply mean more calls. For a folder the numbers count zip bytes, not extracted ones, and the comment should say so.

The callback runs on the thread that called the download, between two reads, so a slow callback slows the transfer and a window downloading on a background thread has to marshal to its own thread. If the callback throws, the exception leaves through Exchange, which closes the connection, and through DownToTemp, which deletes the temporary file. That gives a caller a usable way to stop a transfer without a separate cancellation mechanism. Uploads stay as they are: the file content travels inside the serialized RequestInfo, and sending it in pieces would need a different agreement with the server.

Tests should pin the head check with a small listener that sends "ER", pauses, then sends the remainder, and expect the exception text with no local file or directory created. Others worth having are replies of zero and two bytes, a reply of several buffers compared byte for byte, progress totals that only rise and end at the reply length, and an existing target that keeps its old content when the server resets the connection or the callback throws. One limit remains as it is today: a server that closes cleanly too early cannot be told apart from one that has finished, because the reply carries no length.

@@ -1,11 +1,14 @@
 /*
  * Client for the exam-site server: each request opens one TCP connection, writes a
- * BinaryFormatter-serialized RequestInfo, half-closes the socket and reads the whole reply as
- * bytes. Database, store and file methods fill in a RequestInfo with a gate, an operation, an
- * optional store ID and string parameters, then send it through Call, which turns an error reply
- * into an exception. Methods built on the string SendMsg overload skip that check and return the
- * server text as it is, error text included. The address and port come from SysEnv at call time,
- * except in the overloads that take them as arguments.
+ * BinaryFormatter-serialized RequestInfo, half-closes the socket and reads the reply until the
+ * server closes the connection. Database, store and file methods fill in a RequestInfo with a
+ * gate, an operation, an optional store ID and string parameters, then send it through Call,
+ * which returns the whole reply as bytes and turns an error reply into an exception. Downloads
+ * go through CallToFile instead, which makes the same check but writes the reply to a temporary
+ * file as it arrives, so their size does not matter to memory. Methods built on the string
+ * SendMsg overload skip the check and return the server text as it is, error text included. The
+ * address and port come from SysEnv at call time, except in the overloads that take them as
+ * arguments.
  */
 using System;
 using System.Data;
@@ -27,11 +30,29 @@
         /// </summary>
         private const string ErrorPrefix = "ERR:";
 
+        /// <summary>
+        /// Size in bytes of the one buffer a download uses; must not be smaller than ErrorPrefix.
+        /// </summary>
+        private const int BufferSize = 81920;
+
         #region 发送
         /// <summary>
         /// 发送请求到指定服务器，返回应答的原始字节
         /// </summary>
         public static byte[] SendMsg(string serverIP, int port, RequestInfo req)
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                // The whole reply is buffered in memory before it is returned.
+                Exchange(serverIP, port, req, stream => stream.CopyTo(reply));
+                return reply.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 发送请求到指定服务器，把应答流交给readReply读取；返回或抛出异常时连接已关闭
+        /// </summary>
+        private static void Exchange(string serverIP, int port, RequestInfo req, Action<Stream> readReply)
         {
             using (TcpClient client = new TcpClient(serverIP, port))
             using (NetworkStream stream = client.GetStream())
@@ -40,13 +61,8 @@
                 // Closes only the send side, so the server sees end of stream after the request
                 // while the connection stays open for the reply.
                 client.Client.Shutdown(SocketShutdown.Send);
-                using (MemoryStream reply = new MemoryStream())
-                {
-                    // Reads until the server closes the connection; the whole reply is buffered in
-                    // memory before it is returned.
-                    stream.CopyTo(reply);
-                    return reply.ToArray();
-                }
+                // The reply has no length; it ends when the server closes the connection.
+                readReply(stream);
             }
         }
 
@@ -74,17 +90,73 @@
         private static byte[] Call(string serverIP, int port, RequestInfo req)
         {
             byte[] reply = SendMsg(serverIP, port, req);
+            if (IsError(reply, reply.Length))
+                throw ReplyError(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// 应答是否为错误；count为reply中有效的字节数
+        /// </summary>
+        private static bool IsError(byte[] reply, int count)
+        {
             // Math.Min lets replies shorter than the prefix, such as two bytes, be decoded whole
             // and fail to match instead of reading past the end.
-            string head = Encoding.Default.GetString(reply, 0, Math.Min(reply.Length, ErrorPrefix.Length));
-            if (head == ErrorPrefix)
-                throw new Exception(Encoding.Default.GetString(reply).Substring(ErrorPrefix.Length));
-            return reply;
+            return Encoding.Default.GetString(reply, 0, Math.Min(count, ErrorPrefix.Length)) == ErrorPrefix;
+        }
+
+        /// <summary>
+        /// 由完整的错误应答生成异常，消息为前缀之后的文本
+        /// </summary>
+        private static Exception ReplyError(byte[] reply)
+        {
+            return new Exception(Encoding.Default.GetString(reply).Substring(ErrorPrefix.Length));
         }
 
         private static string CallText(RequestInfo req)
         {
             return Encoding.Default.GetString(Call(SysEnv.ServerIP, SysEnv.ServerPort, req));
+        }
+
+        /// <summary>
+        /// 发送请求，把应答边接收边写入文件；应答为错误时抛出异常，不写文件
+        /// </summary>
+        private static void CallToFile(RequestInfo req, string path, Action<long> progress)
+        {
+            Exchange(SysEnv.ServerIP, SysEnv.ServerPort, req, stream =>
+            {
+                byte[] buffer = new byte[BufferSize];
+                int count = 0;
+                int read;
+                // One Read may return less than the prefix, so the head is completed, or the
+                // stream ends, before the reply is judged.
+                while (count < ErrorPrefix.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                    count += read;
+
+                if (IsError(buffer, count))
+                {
+                    // An error reply is short text, so the rest of it is collected in memory.
+                    using (MemoryStream error = new MemoryStream())
+                    {
+                        error.Write(buffer, 0, count);
+                        stream.CopyTo(error);
+                        throw ReplyError(error.ToArray());
+                    }
+                }
+
+                using (FileStream file = File.Create(path))
+                {
+                    long received = 0;
+                    while (count > 0)
+                    {
+                        file.Write(buffer, 0, count);
+                        received += count;
+                        if (progress != null)
+                            progress(received);
+                        count = stream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+            });
         }
         #endregion
 
@@ -309,13 +381,28 @@
         /// </summary>
         public static void DownFile(string localPath, string remotePath)
         {
-            // The request runs before anything touches the disk, so an error reply throws before
-            // any local directory or file is created.
-            byte[] content = Call(SysEnv.ServerIP, SysEnv.ServerPort, new RequestInfo("FILE", "DOWNLOAD", null, new string[] { remotePath }));
-            // GetFullPath gives a relative file name with no folder part a real parent directory
-            // to create.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)));
-            File.WriteAllBytes(localPath, content);
+            DownFile(localPath, remotePath, null);
+        }
+
+        /// <summary>
+        /// 下载文件，并在调用线程上随时报告已接收的字节数；progress抛出异常则中止下载，本地原有文件不变
+        /// </summary>
+        public static void DownFile(string localPath, string remotePath, Action<long> progress)
+        {
+            RequestInfo req = new RequestInfo("FILE", "DOWNLOAD", null, new string[] { remotePath });
+            // The target is touched only after the whole reply has arrived, so an error reply or a
+            // broken connection creates no local directory and leaves an existing file as it was.
+            DownToTemp(req, progress, tempFile =>
+            {
+                // GetFullPath gives a relative file name with no folder part a real parent
+                // directory to create.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)));
+                using (FileStream source = File.OpenRead(tempFile))
+                using (FileStream target = File.Create(localPath))
+                {
+                    source.CopyTo(target);
+                }
+            });
         }
 
         /// <summary>
@@ -323,28 +410,45 @@
         /// </summary>
         public static void DownFolder(string localDir, string remoteDir)
         {
-            byte[] zip = Call(SysEnv.ServerIP, SysEnv.ServerPort, new RequestInfo("FILE", "DOWNFOLDER", null, new string[] { remoteDir }));
-            // The zip bytes go to a temporary file because extraction works from a file path.
-            string zipFile = Path.GetTempFileName();
+            DownFolder(localDir, remoteDir, null);
+        }
+
+        /// <summary>
+        /// 下载文件夹，并在调用线程上随时报告已接收的字节数（压缩后的大小）；progress抛出异常则中止下载
+        /// </summary>
+        public static void DownFolder(string localDir, string remoteDir, Action<long> progress)
+        {
+            RequestInfo req = new RequestInfo("FILE", "DOWNFOLDER", null, new string[] { remoteDir });
+            // Extraction works from a file path and starts only when the whole zip has arrived.
+            DownToTemp(req, progress, zipFile => FileSystemHelper.DeCompress(zipFile, localDir));
+        }
+
+        /// <summary>
+        /// 服务器文件夹中符合名称的文件："名称:大小|名称:大小"；没有时为空串
+        /// </summary>
+        public static string GetFileList(string remoteDir, string pattern)
+        {
+            // No error check; the reply text is returned as it is.
+            return SendMsg("FILE", "GETFILELIST", new string[] { remoteDir, pattern });
+        }
+
+        /// <summary>
+        /// 把应答接收到临时文件，完整收到后交给consume处理，最后删除临时文件
+        /// </summary>
+        private static void DownToTemp(RequestInfo req, Action<long> progress, Action<string> consume)
+        {
+            string tempFile = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(zipFile, zip);
-                FileSystemHelper.DeCompress(zipFile, localDir);
+                CallToFile(req, tempFile, progress);
+                consume(tempFile);
             }
             finally
             {
-                // Runs even when extraction throws, so the temporary zip does not remain on disk.
-                File.Delete(zipFile);
+                // Runs even when the transfer, progress or consume throws, so the temporary file
+                // does not remain on disk.
+                File.Delete(tempFile);
             }
-        }
-
-        /// <summary>
-        /// 服务器文件夹中符合名称的文件："名称:大小|名称:大小"；没有时为空串
-        /// </summary>
-        public static string GetFileList(string remoteDir, string pattern)
-        {
-            // No error check; the reply text is returned as it is.
-            return SendMsg("FILE", "GETFILELIST", new string[] { remoteDir, pattern });
         }
         #endregion
     }
